The preview test checks the imported background at a single pixel per frame and only follows it one step past the end of its 6000 ms cycle, so a frame drawn only partly over the element, or a second loop that drifts, would go unnoticed. The effect test checks the row-per-frame count of 0x0C and 0x0D only on a page wider than it is tall. Both should be pinned more firmly.

The background part of the first test writes a 16x24 strip of three 16x8 frames (blue, lime, white) with durations of 1000, 2000 and 3000 ms, places it behind an empty transparent text element at (0, 32), and then reads only pixel (8, 36) at 500, 1500, 3500 and 6500. That confirms which frame is chosen, but not that the frame covers the element. A frame drawn with a one-row offset, or only over part of the 16x8 rectangle, would still pass at (8, 36). Likewise 6500 is the only time checked past the cycle end; it proves that one wrap happens but not that the second and third frames come back in order once the timeline has wrapped.

I keep the four existing single-pixel asserts exactly as they stand and add a table of (time, colour) pairs that repeats those four times and extends into the second cycle with 7500 and 9500. By the durations in the file, 7500 wraps to 1500, which is lime, and 9500 wraps to 3500, which is white. For every pair I check the pixel at (8, 36) and then count, with WinApiTests.Lit, the pixels of the rectangle (0, 32, 16, 8) whose ARGB differs from the expected colour, requiring zero. Lit is already used in the same way for the table's black frame, so it needs no new helper. I do not test exact frame boundaries such as 999 or 1000, because the file says nothing about whether a boundary belongs to the earlier or the later frame, and such a check would rest on a guess.

Today, at 7500 nothing is asked at all. With the new lines, the preview must show lime over all 128 pixels of the element at 7500. At 500, a frame shifted down by one row would leave row 32 uncovered, and that row would no longer match blue, so Lit would count 16 and the test would fail where the single pixel still passes. The lambda passed to Lit captures a local copy of the expected ARGB inside the loop, so each iteration compares against its own colour.

In the second test the comment says 0x0C and 0x0D take one frame per row, yet the only page tried is 32x8, where the row count, 8, is also the smaller dimension. An implementation that counted by the smaller side or by columns divided by four would pass. The white 8x16 page already built at the top of the test is taller than it is wide, so asking both effects for 16 frames on it separates rows from columns: counting by width would give 8, not 16. I reuse that page instead of creating another bitmap, and update the comment so it names both shapes.

No existing check is weakened: every assert that was there stays, and the additions only call GetFrameBitmap, GetPixel, WinApiTests.Lit and the EffectClass methods in the ways the file already calls them. The background file is still written before and removed in the same finally block, since the new checks sit inside the existing try.

@@ -113,6 +113,22 @@
                 Assert.Equal(Color.Lime.ToArgb(), shown(1500).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), shown(3500).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), shown(6500).ToArgb());
+                // Each frame must cover the whole 16x8 element, not just (8, 36), and the frames
+                // must keep their order in the second cycle too: 7500 wraps to 1500 (lime) and
+                // 9500 to 3500 (white).
+                var backRect = new Rectangle(0, 32, 16, 8);
+                var expected = new[]
+                {
+                    Tuple.Create(500, Color.Blue), Tuple.Create(1500, Color.Lime),
+                    Tuple.Create(3500, Color.White), Tuple.Create(6500, Color.Blue),
+                    Tuple.Create(7500, Color.Lime), Tuple.Create(9500, Color.White),
+                };
+                foreach (var pair in expected)
+                {
+                    int argb = pair.Item2.ToArgb();
+                    Assert.Equal(argb, shown(pair.Item1).ToArgb());
+                    Assert.Equal(0, WinApiTests.Lit(preview.GetFrameBitmap(pair.Item1), backRect, c => c.ToArgb() != argb));
+                }
                 // Every pixel in the table's rectangle must be pure black.
                 Assert.Equal(0, WinApiTests.Lit(preview.GetFrameBitmap(500), new Rectangle(96, 48, 32, 16), c => c.ToArgb() != Color.Black.ToArgb()));
             }
@@ -146,10 +162,14 @@
             Assert.Equal(white, frames[frames.Count - 1].GetPixel(0, 0).ToArgb());
             // 0x12's first pass shows the first row of each block of eight.
             Assert.Equal(white, effects.EffFunction0x12(page, 8, 16)[8].GetPixel(0, 8).ToArgb());
-            // 0x0C and 0x0D take one frame per row, also on a page wider than it is tall.
+            // 0x0C and 0x0D take one frame per row, on a page wider than it is tall and on one
+            // taller than it is wide.
             var wide = new Bitmap(32, 8);
             Assert.Equal(8, effects.EffFunction0x0C(wide, 32, 8).Count);
             Assert.Equal(8, effects.EffFunction0x0D(wide, 32, 8).Count);
+            // The 8x16 page has 16 rows and only 8 columns, so counting by width would give 8.
+            Assert.Equal(16, effects.EffFunction0x0C(page, 8, 16).Count);
+            Assert.Equal(16, effects.EffFunction0x0D(page, 8, 16).Count);
             // The page effect shows a picture shorter than the screen as one page.
             var shortPicture = new Bitmap(8, 4);
             using (Graphics g = Graphics.FromImage(shortPicture)) g.Clear(Color.White);
